The sensor engine's tests only ever store fingers for one account. An engine that mixed accounts up, by deleting another account's identical finger or overwriting everyone's password, would still pass. The test for a password update on an account with no stored finger claims nothing is stored, yet it only checks the returned value.

The suite should cover two accounts sharing one sensor: each is listed with its own fingers, and deleting a finger or changing a password for one leaves the other alone. A refused password update should be shown to change nothing. Every test must still leave the sensor clean.

The engine takes a user name and a domain in its enrollment, import, delete and password calls, so keeping accounts apart is part of what it promises. The helpers do not let a test exercise that promise. Enroll passes the fixed User to StartEnrollTransaction, and EnrollIntoSensor passes the same User to ImportFingerprintDataToFlash. Whichever person and finger a test chooses, the finger goes to the same account.

That leaves a blind spot. Suppose UpdatePassword ignored the user name and rewrote every stored entry. UpdatePasswordChangesTheStoredPassword enrolls one finger for User, sets "changed" and reads "changed" back, so it passes even against that engine. Deletion has the same gap: with one account in the store, a delete that matched only on finger number cannot be told from one that also matched on the account.

The test for an account without fingers has a smaller gap of its own. Its name says the update stores nothing, but its only assertion after the enrollment is that UpdatePassword returns false for "nobody". An engine that wrote "changed" over the entry belonging to User and then returned false would satisfy it. The missing evidence is the password held for User afterwards, which should still be the "secret" that EnrollIntoSensor imports.

I want a second account that is certain to differ from the first. A fixed literal could in principle equal the name of whoever runs the tests, so I derive it as User + "2". If the tests run as "tester", the other account is "tester2" in the same domain. Sharing the domain is deliberate, because the user name is then the only thing separating the two, and having one name begin with the other makes a careless prefix comparison more likely to show. The field has to follow User in the class, since static initializers run in textual order.

The account becomes an argument of the helpers. Enroll and EnrollIntoSensor each get a form that takes the user first, and the existing shorter forms forward to it with User. Present calls then compile unchanged and enroll for the same account as before. Optional parameters look tempting, but User is a static readonly value and not a compile-time constant, so it cannot be a default; I would need a null default and a translation step, which reads worse. Calling the engine directly from the new tests would avoid touching the helpers, but it would repeat the wait for success, the wait for the transaction to end and the import check.

Cleanup has to grow along with this. TearDown calls DeleteFingerprint for User with finger 0 and ignores the result, so a finger left under the second account would stay in the store and could disturb later tests. I make the same call for the second account, again without checking its result, because most tests give that account nothing to delete. Putting it in TearDown and not at the end of the new tests means it also runs when an assertion fails halfway. The file's opening comment speaks of deleting the user's fingers, so it needs to mention both accounts.

For deletion, the telling case is the same finger number under both accounts. User gets a right index and a left thumb, and the second account gets a right index from a different person, so the enrolled prints themselves differ. The listing should give two fingers for User and only the right index for the other. After the right index of User is deleted, the other account should still report a count of 1 with that same finger. An engine that deleted by finger number alone leaves the second account with nothing, and the test fails there.

I delete one finger and not all of an account's fingers on purpose. What the listing does with an account that has just become empty is a separate question, and I would have to check the engine before pinning it down. Leaving the left thumb in place avoids building an assumption about that into a test concerned with separation.

For passwords, both accounts start with "secret". After UpdatePassword for User with "changed", reading the store should give "changed" for User and "secret" for the second account. Both reads matter: if the update touched everything, the second would be "changed", and if the read ignored the account, the two would come back equal. In either case an assertion fails. Identical starting passwords are enough for this, so the helpers need no password argument.

Several tests now read a stored password, so a small helper asserts that GetPasswordFromBlobData succeeds, naming the account in its message, and returns the value. The existing password test uses it too and keeps both of its checks. The refused update for "nobody" gains the read for User, which must give "secret". My remaining assumption is that the sensor store has room for three fingers across two accounts, which is probably true but should be confirmed when the tests run.

@@ -5,7 +5,7 @@
  * singleton that raises its events on this thread's dispatcher. SetUp therefore subscribes a list
  * to OAEUpdates, and Pump runs the dispatcher until a condition holds. PlaceFinger sets which
  * person and finger the sensor reads before each transaction. TearDown ends any transaction,
- * unsubscribes, deletes the user's fingers and lifts the finger.
+ * unsubscribes, deletes the fingers of both test accounts and lifts the finger.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
     public class COAETests
     {
         private static readonly string User = Environment.UserName, Domain = Environment.UserDomainName;
+        /// <summary>A second account of the same domain, for the tests that keep two accounts apart.</summary>
+        private static readonly string OtherUser = User + "2";
         /// <summary>
         /// Every engine event in arrival order. It is cleared in SetUp and by the helpers, so
         /// WaitFor sees only events from the current step.
@@ -55,6 +57,7 @@
             Pump(() => !m_oae.IsTransactionInProgress());
             m_oae.OAEUpdates -= m_events.Add;
             m_oae.DeleteFingerprint(User, Domain, 0, false, null);
+            m_oae.DeleteFingerprint(OtherUser, Domain, 0, false, null);
             // A null person with EFI_NONE leaves no finger on the sensor for the next test.
             IAFSSClient.PlaceFinger(null, eFingerIndex.EFI_NONE);
         }
@@ -87,10 +90,15 @@
 
         private FingerTemplate Enroll(string person, eFingerType finger, List<FingerTemplate> enrolled)
         {
+            return Enroll(User, person, finger, enrolled);
+        }
+
+        private FingerTemplate Enroll(string user, string person, eFingerType finger, List<FingerTemplate> enrolled)
+        {
             // The finger type is cast to the sensor's finger index, so the two enums must share
             // their numeric values.
             IAFSSClient.PlaceFinger(person, (eFingerIndex)finger);
-            m_oae.StartEnrollTransaction(finger, User, Domain, "secret", enrolled);
+            m_oae.StartEnrollTransaction(finger, user, Domain, "secret", enrolled);
             FingerTemplate template = ((OAEEnrollmentEvent)WaitFor(eOAEEventType.OAE_Event_EnrollmentSuccessful)).FingerTemplate;
             // Waits for the transaction to end after success, so the next start does not find it
             // still running.
@@ -101,11 +109,24 @@
         /// <summary>Enrolls the finger and keeps it, with the password, in the sensor's store, as 004's import does for this sensor.</summary>
         private FingerTemplate EnrollIntoSensor(string person, eFingerType finger)
         {
-            FingerTemplate template = Enroll(person, finger, new List<FingerTemplate>());
-            Assert.AreEqual(1, m_oae.ImportFingerprintDataToFlash(new List<FingerTemplate> { template }, User, Domain, "secret"));
+            return EnrollIntoSensor(User, person, finger);
+        }
+
+        private FingerTemplate EnrollIntoSensor(string user, string person, eFingerType finger)
+        {
+            FingerTemplate template = Enroll(user, person, finger, new List<FingerTemplate>());
+            Assert.AreEqual(1, m_oae.ImportFingerprintDataToFlash(new List<FingerTemplate> { template }, user, Domain, "secret"));
             // Clears the enrollment's events so the caller's waits see only later ones.
             m_events.Clear();
             return template;
+        }
+
+        /// <summary>The password that the sensor's store holds for the account.</summary>
+        private string StoredPassword(string user)
+        {
+            string password;
+            Assert.IsTrue(m_oae.GetPasswordFromBlobData(user, Domain, out password), "no password for " + user);
+            return password;
         }
 
         private static string Decrypt(byte[] data, string key, string iv)
@@ -252,14 +273,44 @@
         }
 
         [Test]
+        public void DeletingAFingerOfOneAccountKeepsTheSameFingerOfAnother()
+        {
+            EnrollIntoSensor("alice", eFingerType.FINGER_RIGHT_INDEX);
+            EnrollIntoSensor("alice", eFingerType.FINGER_LEFT_THUMB);
+            EnrollIntoSensor(OtherUser, "bob", eFingerType.FINGER_RIGHT_INDEX);
+
+            List<UserInfo> users;
+            // Each account is listed with its own fingers only, though both have a right index.
+            Assert.IsTrue(m_oae.GetAllEnrolledUserFingerInfo(out users, false));
+            CollectionAssert.AreEquivalent(new[] { eFingerType.FINGER_RIGHT_INDEX, eFingerType.FINGER_LEFT_THUMB }, users.Single(u => u.UserName == User && u.DomainName == Domain).FingerIndexList);
+            CollectionAssert.AreEquivalent(new[] { eFingerType.FINGER_RIGHT_INDEX }, users.Single(u => u.UserName == OtherUser && u.DomainName == Domain).FingerIndexList);
+
+            Assert.IsTrue(m_oae.DeleteFingerprint(User, Domain, (int)eFingerType.FINGER_RIGHT_INDEX, false, null));
+            int[] fingers;
+            int count;
+            Assert.IsTrue(m_oae.GetEnrolledUserFingerInfo(OtherUser, Domain, false, out fingers, out count));
+            Assert.AreEqual(1, count);
+            Assert.AreEqual((int)eFingerType.FINGER_RIGHT_INDEX, fingers[0]);
+        }
+
+        [Test]
         public void UpdatePasswordChangesTheStoredPassword()
         {
             EnrollIntoSensor("alice", eFingerType.FINGER_RIGHT_INDEX);
             // The new password must be what the sensor's stored blob then holds.
             Assert.IsTrue(m_oae.UpdatePassword(User, Domain, "changed", false));
-            string password;
-            Assert.IsTrue(m_oae.GetPasswordFromBlobData(User, Domain, out password));
-            Assert.AreEqual("changed", password);
+            Assert.AreEqual("changed", StoredPassword(User));
+        }
+
+        [Test]
+        public void UpdatePasswordOfOneAccountKeepsThePasswordOfAnother()
+        {
+            EnrollIntoSensor("alice", eFingerType.FINGER_RIGHT_INDEX);
+            EnrollIntoSensor(OtherUser, "bob", eFingerType.FINGER_RIGHT_INDEX);
+            // Both accounts start with the same password, so only the updated one may differ.
+            Assert.IsTrue(m_oae.UpdatePassword(User, Domain, "changed", false));
+            Assert.AreEqual("changed", StoredPassword(User));
+            Assert.AreEqual("secret", StoredPassword(OtherUser));
         }
 
         [Test]
@@ -269,6 +320,8 @@
             // Fails for an account with no finger in the sensor's store, even while another
             // account has one.
             Assert.IsFalse(m_oae.UpdatePassword("nobody", Domain, "changed", false));
+            // The account that has a finger keeps the password it was enrolled with.
+            Assert.AreEqual("secret", StoredPassword(User));
         }
     }
 }
